Two successive property-change commands on the same content object that carry the same properties, but list them in a different order, currently refuse to merge and end up as separate undo steps. They should fold into one step no matter how the properties are ordered, because the order in which an edit lists its properties means nothing to the person pressing undo. Commands whose properties really differ must stay separate.

TryToMerge first checks that the following command allows merging, targets the same GUID and content instance, and holds as many changes as this one. It then compares Identifier at index i on both sides and returns false at the first difference. That positional comparison is the whole cause: the equal count already shows that the lists are the same size, yet two lists with identical identifiers are rejected merely because they were filled in another sequence.

Take a command holding X = 10, Y = 20, followed by one holding Y = 25, X = 15. Today index 0 compares X with Y, the method returns false, and the two are not merged. With pairing by identifier, X is updated from the change carrying 15 and Y from the one carrying 25, and the method returns true. If the second command holds X = 15, Width = 40 instead, X finds a partner but Y does not, so the answer is still false, as it is now.

Relaxing the comparison alone would be wrong, because the update loop also relies on the index: X would be handed the change meant for Y. Both steps therefore have to use the same pairing. I want a small private helper that returns the following command's changes arranged in this command's order, or null when an identifier has no partner. Sorting both lists would also line them up, but it would alter the sequence in which this command's own changes are applied, which I would rather leave alone. Merging commands with different counts is a larger question about what belongs in one undo step, so the count check stays.

Repeated identifiers need care, since AddPropertyChange appends without looking for an existing entry. A plain lookup by identifier would pair both X entries with the same change. The helper works on a copy of the following list and removes each change once it is taken, always choosing the first remaining match. Lists that already agree position by position thus get exactly the pairs they get today, and repeated entries keep their relative order. Because the equal count is checked beforehand, nothing can be left over once every change has found a partner. All pairs are found before any update happens, so a failed match still leaves this command untouched, and the following command's own list is never modified.

One consequence is worth stating: a merged command keeps its own order and not that of the later command. If setting one property influences another, a redo could probably differ from the later command's sequence, so it should be checked whether such properties are ever sent in varying order. Tests should pin down the reordered pair with its values, a mismatch on the second identifier that leaves the first value unchanged, a repeated identifier, and the same-order case.

@@ -44,21 +44,18 @@
             // object qualify.
             if (command != null && command.AllowToMergeWithPrevious && (command._guid == _guid) && (command._content == _content) && (_propertyChanges.Count == command._propertyChanges.Count))
             {
-                // All identifiers are compared position by position before any change is updated,
-                // so a mismatch leaves this command untouched; the same identifiers in a different
-                // order do not merge.
-                for (int i = 0; i < _propertyChanges.Count; i++)
+                // Changes are paired by identifier, whatever their order. All pairs are found
+                // before any change is updated, so a mismatch leaves this command untouched.
+                var counterparts = FindCounterparts(command);
+                if (counterparts == null)
                 {
-                    if (_propertyChanges[i].Identifier != command._propertyChanges[i].Identifier)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 for (int i = 0; i < _propertyChanges.Count; i++)
                 {
-                    // Each change is updated from the later command's change at the same index.
-                    _propertyChanges[i].UpdateByNewChange(command._propertyChanges[i]);
+                    // Each change is updated from the later command's change with the same identifier.
+                    _propertyChanges[i].UpdateByNewChange(counterparts[i]);
                 }
 
                 return true;
@@ -79,6 +76,29 @@
         public void AddPropertyChange(string identifier, object value)
         {
             _propertyChanges.Add(new ContentObjectPropertyChange(identifier, value));
+        }
+
+        // Returns the changes of the following command arranged in the order of this command's
+        // changes, or null when one of the identifiers has no partner there. Each change is used
+        // only once, so repeated identifiers are paired in their relative order.
+        private List<ContentObjectPropertyChange> FindCounterparts(ChangeContentObjectPropertyCommand followingCommand)
+        {
+            var remaining = new List<ContentObjectPropertyChange>(followingCommand._propertyChanges);
+            var counterparts = new List<ContentObjectPropertyChange>(_propertyChanges.Count);
+
+            foreach (var change in _propertyChanges)
+            {
+                var index = remaining.FindIndex(candidate => candidate.Identifier == change.Identifier);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                counterparts.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return counterparts;
         }
 
         protected override void ExecuteCore()
